A holder that can switch between sets of attach points treats the ones it starts with as disposable. Asking for an anchor type that no configured entry lists leaves it with no attach points. A holder that was never switched is saved as if the enum's zero type had been chosen, so loading can change or empty its anchors.

An unlisted type should give the starting attach points, and an entry listing a type with no anchors should still offer none. Never-switched holders should save no anchor type, and loading such a save should leave or put the holder back on its starting anchors. Existing saves must still load.

The component swaps the contents of m_Anchors for the transforms of whichever entry lists the requested type. The weakness is in how it treats what was in m_Anchors beforehand. AdjustAnchorForThisVisualShapeType clears the list first and only then asks for an entry. If the lookup yields null, nothing is put back, and InitializeAnchorDictionary runs over an empty list. The comment there even says so: m_Anchors stays empty and the dictionary is rebuilt with no anchors.

That is a harsh result for what is usually a small configuration gap. Take a holder that starts with two anchors, Left and Right, and has one entry listing type 2 with a single anchor, Center. A request for type 2 gives Center, as intended. A request for type 3 today gives zero anchors, and since the previous contents are gone, no later call can bring Left and Right back unless an entry repeats them.

The second half of the problem is in saving. m_AnchorType is a plain enum field, so before any request it holds the zero value, and Save writes that integer unconditionally. Nothing in the table distinguishes a holder that was asked for type 0 from one that was never asked for anything. Load finds the key, converts the number and calls the adjust method with it.

So a save and load can alter a holder nobody touched. With the same Left and Right, suppose an entry lists type 0 with Center. Before saving the holder offers Left and Right; the table says 0; after loading it offers only Center. If no entry lists type 0 it is worse, because the load clears both anchors and leaves nothing.

Both faults share a cause: the anchors the holder starts with are a real layout, but the component has no notion of them. I want to keep a copy of them and a flag saying whether a type has been applied. With those, an unlisted type has something sensible to fall back to, and Save can tell the two situations apart.

I could instead bail out early when no entry matches and keep whatever anchors are current. That avoids the empty holder, but the result then depends on history: a request for type 3 after type 2 would leave Center in place, while the same request on a fresh holder would leave Left and Right. Reloading would also disagree with the live state, because a fresh holder loading type 3 never passes through type 2. Falling back to the starting anchors gives the same answer every time.

The copy has to happen before the first Clear and never again, since later on m_Anchors may already contain an entry's transforms. I take it lazily inside the adjust method, after the check for stacked children, rather than in a Unity start-up message. That way I do not have to override another lifecycle method of the base class or reason about its order relative to Load. The copy is a new list, so clearing m_Anchors cannot empty it. A null field marks the state where nothing has been copied yet.

One distinction matters to whoever configures these holders. An entry that does list the type but has an empty anchor list is an explicit statement that this type gets no attach points. That works today, and I keep it: the fallback depends on the entry being null, not on the number of anchors in it. It is also the way to get an empty holder on purpose now that an unlisted type no longer produces one, so the inspector tooltip should say it.

For saving, I leave the key and its integer meaning alone and write them only once a type has been applied. Load already tests ContainsKey, so a table without the key is something it accepts today. An unlisted type that was requested is still saved: type 3 goes out as 3, comes back as 3, and resolves to the starting anchors again. If someone later configures an entry for type 3, the reloaded holder picks it up.

Loading a table without the key deserves an answer of its own. On a fresh holder there is nothing to do, since its starting anchors are still in place. If the holder has already been switched, though, leaving it alone would contradict the save, so Load should put the starting anchors back and forget the type. That follows the same rule as any swap: with children stacked, nothing moves. It runs before base.Load, which is where the type is reapplied today.

Existing saves keep working, with one limit I accept. A never-switched holder saved earlier carries a 0 that looks exactly like a real request, so if an entry lists type 0, that entry is still selected. If none does, the holder now gets its starting anchors instead of losing them. Guessing which zeros were genuine would break holders that really were set to type 0. It still has to be checked that no other code reads this key directly; probably none does, because the constant is private.

Callers need no change. The wrapping paper transformation fetches this component from a container and passes it an anchor type, and the method keeps its name, parameter and void return. For a listed type it gets the same anchors as before. The only difference it can notice is that an unlisted type now leaves the container usable.

Since two paths now replace the anchors, the switch and the return to the starting set, I put the clear, fill and dictionary rebuild in one private method. The rebuild is the step that would be easy to forget, and the two paths should not be able to differ on it. The file header and the comments on the type field also have to change, because they describe the type as something always saved.

Tests should pin the values above. Type 3 on the example holder gives Left and Right, both on a fresh holder and after type 2. A listed type with no anchors gives none. A never-switched holder saves no anchor type and still has Left and Right after loading, even with an entry for type 0. Loading that table into a holder switched to type 2 brings back Left and Right, while type 2 itself survives a round trip as Center. With a child stacked, neither a request nor a table without a type moves the anchors.

@@ -2,8 +2,10 @@
  * Swaps the anchor transforms of a stackable for a set chosen by an anchor type, so the same
  * holder can offer different attach points. AdjustAnchorForThisVisualShapeType picks the first
  * configured entry that lists the type, replaces m_Anchors with that entry's transforms and
- * rebuilds the base anchor dictionary. The chosen type goes into the save table as an int, and
- * Load reapplies it before the base class restores its own state.
+ * rebuilds the base anchor dictionary. A type that no entry lists gets the starting anchors, the
+ * ones the holder had before its first swap.
+ * Once a type has been applied it goes into the save table as an int, and Load reapplies it before
+ * the base class restores its own state. A table without a type means the starting anchors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 /// <summary>
 /// This component allows to adjust the anchors position to the size of the children visuals.
 /// Ex: Can be useful for flower vase where you want to adjust the anchors depending on the flower type.
+/// The anchors set on the stackable itself are used until a type is applied, and for every type that
+/// has no entry of its own.
 /// </summary>
 public class AdjustableAnchorStackableComponent : StackableComponent
 {
@@ -20,11 +24,24 @@
 	private const string SAVE_ANCHOR_TYPE_KEY = "AnchorType";
 
 	/// <summary>
-	/// Current anchor type and the value Save writes. It changes only when
-	/// AdjustAnchorForThisVisualShapeType runs with no children stacked.
+	/// Current anchor type and the value Save writes. It is meaningful only while m_HasAnchorType is
+	/// true, and it changes only while no children are stacked.
 	/// </summary>
 	private GameEnums.eStackableAnchorType m_AnchorType;
+
+	/// <summary>
+	/// True once an anchor type has been applied. Tells a holder that was given the enum's zero value
+	/// from one that was never given a type.
+	/// </summary>
+	private bool m_HasAnchorType = false;
+
+	/// <summary>
+	/// Copy of the anchors the holder had before its first swap. Null until that swap.
+	/// </summary>
+	[System.NonSerialized] private List<Transform> m_StartingAnchors = null;
+
 	[Header("Adjustable Anchor - Properties")]
+	[Tooltip("Types that no entry lists use the starting anchors. To offer no anchors for a type, list it in an entry without anchors.")]
 	[SerializeField] private List<AdjustableAnchorData> m_AdjustableAnchorDatas = new List<AdjustableAnchorData>();
 	//--------------------------------------------------
 	#endregion
@@ -51,10 +68,15 @@
 			saveFileData = new Hashtable();
 		}
 
-		// Stored as the enum's integer value, so changing the enum's numbering changes what older
-		// saves restore.
-		int anchorTypeToSave = (int)m_AnchorType;
-		saveFileData.Add(SAVE_ANCHOR_TYPE_KEY, anchorTypeToSave);
+		// A holder still on its starting anchors has no type to save. Writing the enum's zero value
+		// for it would make Load select anchors that were never asked for.
+		if (m_HasAnchorType)
+		{
+			// Stored as the enum's integer value, so changing the enum's numbering changes what older
+			// saves restore.
+			int anchorTypeToSave = (int)m_AnchorType;
+			saveFileData.Add(SAVE_ANCHOR_TYPE_KEY, anchorTypeToSave);
+		}
 
 		return saveFileData;
 	}
@@ -68,6 +90,11 @@
 			int anchorType = System.Convert.ToInt32(content[SAVE_ANCHOR_TYPE_KEY]);
 			AdjustAnchorForThisVisualShapeType((GameEnums.eStackableAnchorType)anchorType);
 		}
+		else
+		{
+			// No type was applied when this table was saved.
+			RestoreStartingAnchors();
+		}
 
 		base.Load(content);
 	}
@@ -87,6 +114,10 @@
 
 	#region Public methods
 	//--------------------------------------------------
+	/// <summary>
+	/// Switches to the anchors configured for this type, or to the starting anchors when no entry
+	/// lists it. Does nothing while children are stacked.
+	/// </summary>
 	public void AdjustAnchorForThisVisualShapeType(GameEnums.eStackableAnchorType anchorType)
 	{
 		// Anchors are never swapped while children are stacked, because those children sit on the
@@ -96,20 +127,23 @@
 			return;
 		}
 
+		// Must happen before the first swap overwrites m_Anchors
+		CaptureStartingAnchors();
+
 		m_AnchorType = anchorType;
-
-		// Remove previous anchors and add new ones
-		m_Anchors.Clear();
-		// If no entry lists the type, m_Anchors stays empty and the dictionary is rebuilt with no
-		// anchors.
+		m_HasAnchorType = true;
+
+		// Only a missing entry falls back to the starting anchors. An entry that lists the type with
+		// no anchors is a deliberate choice and leaves the holder without any.
 		AdjustableAnchorData adjustableAnchorData = GetAdjustableAnchorData();
 		if (adjustableAnchorData != null)
 		{
-			m_Anchors.AddRange(adjustableAnchorData.SpecificAnchors);
-		}
-
-		// Recreate the anchor dictionary
-		InitializeAnchorDictionary();
+			ApplyAnchors(adjustableAnchorData.SpecificAnchors);
+		}
+		else
+		{
+			ApplyAnchors(m_StartingAnchors);
+		}
 	}
 
 	private AdjustableAnchorData GetAdjustableAnchorData()
@@ -131,6 +165,44 @@
 
 	#region Private Methods
 	//--------------------------------------------------
+	/// <summary>
+	/// Remembers the anchors the holder starts with. Only the first call copies them, because later
+	/// on m_Anchors may already hold the anchors of an entry.
+	/// </summary>
+	private void CaptureStartingAnchors()
+	{
+		if (m_StartingAnchors == null)
+		{
+			m_StartingAnchors = new List<Transform>(m_Anchors);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the starting anchors and forgets the applied type. Like any other swap, it does
+	/// nothing while children are stacked.
+	/// </summary>
+	private void RestoreStartingAnchors()
+	{
+		// Without an applied type the starting anchors are still in place
+		if (!m_HasAnchorType || this.ChildStackableComponents.Count > 0)
+		{
+			return;
+		}
+
+		m_HasAnchorType = false;
+		ApplyAnchors(m_StartingAnchors);
+	}
+
+	private void ApplyAnchors(List<Transform> anchors)
+	{
+		// Remove previous anchors and add new ones
+		m_Anchors.Clear();
+		m_Anchors.AddRange(anchors);
+
+		// Recreate the anchor dictionary
+		InitializeAnchorDictionary();
+	}
+
 	private void CleanUp()
 	{
 
@@ -144,6 +216,7 @@
 	private class AdjustableAnchorData
 	{
 		[SerializeField] protected List<GameEnums.eStackableAnchorType> m_AnchorTypes;
+		// May be left empty on purpose: the listed types then offer no anchors at all.
 		[SerializeField] protected List<Transform> m_SpecificAnchors;
 
 		public List<GameEnums.eStackableAnchorType> AnchorTypes
